When a wait in the network test harness misses its deadline, the test fails with nothing but "timed out". That does not say which wait it was, how long it ran, or whether the frame loop kept turning or got stuck in one frame. A failed connect is just as silent, because the error handed to the callback is thrown away. Make these failures explain themselves: the awaited event where it is known, the time spent against the limit, the frame count and slowest frame, and the connect error. Tests should be able to describe their own waits, and existing calls must keep working unchanged.

Pump is the loop on which the harness waits. It starts a stopwatch, asks the condition, asserts that the elapsed time is still below the limit, and then runs the looper scan, the timers and an engine frame. If the assert trips, the only text is "timed out". The loop has more to tell at that moment: it holds the limit and the elapsed time, and it could easily know how many frames it has run. None of that reaches whoever reads the failure.

The missing detail matters because a missed deadline here has two quite different causes. Either the frames ran normally and the awaited callback never came, which points at the server, the message or the handler; or one of the three calls in the loop body blocked, which points at the client. The elapsed time alone does not separate them, because the deadline is only checked between frames. A frame count together with the duration of the slowest frame does.

Connect has a second gap of the same sort. Its callback receives succ, conn and err, but the lambda stores only succ, and the following Assert.True(connected.Value) carries no message. A failed connect therefore shows up as a bare true/false mismatch while the reason was in hand a moment earlier. Since this is the same complaint, a harness failure that hides what the harness knows, I want to handle it together with the timeout.

For the waits themselves I add a third, optional parameter to Pump, waitingFor, after seconds. Tests call it as h.Pump(() => reply != null, 15) and as h.Pump(() => connected != null), and both forms keep their meaning when the new parameter comes last and defaults to null. Putting the description before the limit would read a little better at some call sites, but it would break the call that passes 15 as the second argument.

I considered deriving the description automatically. The compiler can supply the source text of an argument, but only with a recent language version and framework, and I have not checked which ones this test project targets. The caller's member name is more widely available, yet a failing assert already comes with a stack trace that gives it. A plain string needs nothing special and can hold run-time values such as the port or the account, which neither of the other two can.

The check itself must behave exactly as before. I read the stopwatch once per pass into frameStart, compare it with seconds using the same strict less-than, and hand the result to the same Assert.True. The condition is still asked first, so one that already holds returns without a frame, and one that becomes true during a late frame still wins over the deadline. The message is built only when the comparison fails, so the many passing iterations do no string formatting.

The frame time runs from frameStart to just after Engine.Frame, so it covers the scan, the timers and the engine frame but leaves out the five-millisecond sleep. Including the sleep would put a floor under every figure and blur what the client itself cost. Time spent inside the condition is not counted as frame time either; if a condition blocks, the elapsed figure is large while the slowest frame stays small, and that is a usable hint in its own right.

Take Pump(() => reply != null, 15) where the reply never comes, and say the check that fails reads 15.004 seconds after 2400 frames, the slowest taking 12 milliseconds. Today that gives "timed out". With the new lines it gives "timed out after 15.00 s (limit 15 s); frames run: 2400, slowest frame: 12.0 ms". No description was passed, so that part is simply left out and the sentence still reads properly. The old text survives as the opening words, so anyone searching output for it still finds it.

Now take a login for account h9 on port 50123 with the default limit, where the first frame blocks for 12 seconds. The present lines say "timed out" once more. The new ones say "timed out waiting for the login of h9 on port 50123 after 12.01 s (limit 10 s); frames run: 1, slowest frame: 12000.0 ms", assuming the check comes right after the frame and its sleep. One frame and a slowest time near the whole wait make it plain that the loop was stuck, not that the server was silent.

In Connect the callback now composes the failure text before it sets connected, so the text is ready whenever the wait ends. I join err to a string and do not store it in a typed variable, because its type is declared elsewhere and concatenation accepts any value, including null. On success the text is never shown, since the assert passes. The assertion is as strict as it was; it merely has something to say when it fails.

Numbers are formatted with the invariant culture, so a machine with a decimal comma prints the same message as any other, and that needs the System.Globalization import. The description is joined on outside the format call, because a caller may well put braces in it and they must not be taken for placeholders. A limit of zero or less fails at the first check as it does now, and reports zero frames and a slowest frame of 0.0 ms.

A test for this should call Pump with a condition that is never true, a short limit and a description, catch the assertion failure, and check that the message begins with "timed out", contains the description and the limit, and reports at least one frame. A second one without a description should confirm that "waiting for" is absent. Exact times and frame counts should not be pinned, as they depend on the machine. The comment at the top also needs a sentence on what a missed deadline reports.

@@ -1,7 +1,8 @@
 /*
  * Brings up a loopback Server and a NetworkBehaviour, and drives the client's frame loop by hand.
  * Pump calls MainLooper's scan, Global's timers and an engine frame in turn until a condition
- * holds or a deadline passes. Connect, Login and OpenSession are all built on Pump, and each waits
+ * holds or a deadline passes. A missed deadline reports what the wait was for, how long it lasted
+ * and how the frames went. Connect, Login and OpenSession are all built on Pump, and each waits
  * for its callback before returning. OpenSession also copies the login reply into
  * PlayerMgr.LoginData before it opens the GameSession. Engine state and RpcConnection's static
  * handlers are cleared both on construction and on Dispose, so a test never sees handlers left by
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using GameServer;
 using Swift;
@@ -37,18 +39,34 @@
             Net = new GameObject("NetworkBehaviour").AddComponent<NetworkBehaviour>();
         }
 
-        public void Pump(Func<bool> done, double seconds = 10)
+        /// <summary>
+        /// Runs frames until the condition holds, and fails the test if the deadline passes first.
+        /// </summary>
+        /// <param name="done">Ends the wait as soon as it returns true.</param>
+        /// <param name="seconds">The deadline, counted from the call.</param>
+        /// <param name="waitingFor">
+        /// Names the awaited event in the timeout message, as in "the AFK reply". It may be left out.
+        /// </param>
+        public void Pump(Func<bool> done, double seconds = 10, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
+            double slowest = 0;
             while (!done())
             {
                 // The condition is checked before each frame, so a condition that is already true
                 // returns without running any frame. A missed deadline fails the test on the first
                 // check after it.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                double frameStart = watch.Elapsed.TotalSeconds;
+                bool inTime = frameStart < seconds;
+                // The message is built only for a missed deadline, not on every frame.
+                Assert.True(inTime, inTime ? null : DescribeTimeout(waitingFor, frameStart, seconds, frames, slowest));
                 MainLooper.Instance.Scan();
                 Global.ScheduleTimer();
                 Engine.Frame();
+                // The frame is timed without the sleep below, so the figure is the client's own cost.
+                frames++;
+                slowest = Math.Max(slowest, watch.Elapsed.TotalSeconds - frameStart);
                 // The short sleep keeps the loop from spinning between frames.
                 Thread.Sleep(5);
             }
@@ -68,9 +86,16 @@
             // The value stays null until the callback answers, which tells "no answer yet" apart
             // from a failed connect.
             bool? connected = null;
-            client.TryToConnect("127.0.0.1", Server.Port, (succ, conn, err) => connected = succ);
-            Pump(() => connected != null);
-            Assert.True(connected.Value);
+            string failure = null;
+            client.TryToConnect("127.0.0.1", Server.Port, (succ, conn, err) =>
+            {
+                // The text is set before connected, so it is ready when the wait ends. It is shown
+                // only if the connect failed.
+                failure = "connect to port " + Server.Port + " failed: " + err;
+                connected = succ;
+            });
+            Pump(() => connected != null, waitingFor: "the connect callback on port " + Server.Port);
+            Assert.True(connected.Value, failure);
             return client;
         }
 
@@ -84,7 +109,8 @@
             // fields afterwards.
             AsynLoginRequest request = new AsynLoginRequest(account, "127.0.0.1", Server.Port, name, r => ended = true);
             request.Start();
-            Pump(() => ended);
+            // The account is named because one test may log in several times.
+            Pump(() => ended, waitingFor: "the login of " + account + " on port " + Server.Port);
             return request;
         }
 
@@ -113,6 +139,22 @@
             ResetStatics();
         }
 
+        /// <summary>
+        /// Builds the message for a missed deadline. Many quick frames mean that the condition never
+        /// came true; few frames with a slow one among them mean that a frame blocked.
+        /// </summary>
+        private static string DescribeTimeout(string waitingFor, double elapsed, double limit, int frames, double slowest)
+        {
+            string text = "timed out";
+            // The description stays outside the format string, so braces in it do no harm.
+            if (waitingFor != null)
+                text += " waiting for " + waitingFor;
+            // The invariant culture keeps the message the same on every machine.
+            return text + string.Format(CultureInfo.InvariantCulture,
+                " after {0:0.00} s (limit {1:0.##} s); frames run: {2}, slowest frame: {3:0.0} ms",
+                elapsed, limit, frames, slowest * 1000);
+        }
+
         private static void ResetStatics()
         {
             Engine.Reset();
